The Print button on the cash variance analysis form does nothing when clicked, so the report can only be read on screen. Make it open a print preview of the loaded rows, landscape and fitted to one page across, with numbered pages. Each page should be headed with the report title, date range, region, warehouse and route the rows were fetched for, even if the user has changed the filters since; a printout without its criteria is useless later. If there are no rows to print, or no valid printer is available, say so in a message instead.

The starting point is printButton_Click. Its body is empty, and its own comment says that clicking does nothing. A user who loads the report and presses the button gets no preview, no message and no error, which looks the same as a broken button. The form already has everything a printout needs: the rows are in reportGrid, model holds the list from the most recent fetch, and GetReportData records the criteria it used.

Those recorded criteria matter most for the design. A printed variance report is read away from the screen, so the sheet has to say which dates and which route it covers. GetReportData already stores fromDate and toDate next to warehouseId and routeId just before it returns model. The dates can go on paper as they are. The ids cannot, because a number such as 42 for a warehouse means nothing to the reader. So I also need the names the user saw in the combos at the moment of the fetch.

The tempting shortcut is to read the combo texts when the button is clicked. That is wrong whenever the filters have moved on since the last load. Suppose the grid shows route 12 and the user then picks route 15 without reloading: a heading built from the live combos would label the route 12 rows as route 15. So I store regionName, warehouseName and routeName in GetReportData, straight after toDate is recorded, and the heading reads only stored values. The names and dates then always describe the same fetch.

For the names I use the Text property, which every Windows Forms control has, so I need no knowledge of the combos' item types. If an entry covering all routes is chosen, its displayed caption is what gets printed, which is what the user would expect. One thing to check is whether the base form calls GetReportData on the UI thread. The method already reads the date editors there, so it probably does, but reading Text from another thread would be less forgiving.

For the output itself I let the grid do the work. UltraGrid has a built-in PrintPreview method, and passing RowPropertyCategories.All carries row state such as expanded and hidden rows over to the printed rows. That suits a report with nested bands: what the user has opened on screen is what should come out on paper. Drawing the bands by hand in a PrintDocument, or exporting to a spreadsheet to print from there, would repeat formatting the grid already carries and would be far more code. A preview is also kinder than printing at once, since an expanded variance report may run to many pages.

The page set-up belongs in the grid's InitializePrintPreview event, which is raised before the preview is shown and offers DefaultLogicalPageLayoutInfo and the print document. I subscribe in the constructor, next to the line that sets ReportType to Grid, so the designer code stays as it is. In the handler I turn the paper to landscape and set FitWidthToPages to 1, because the report is a wide table and columns spilling onto a second sheet would be hard to match up. The footer text "Page <#>" uses the grid's own page number token.

A concrete case shows the difference. Say the rows were fetched for region North, warehouse Main and route 12, from 1 March to 31 March 2024. Today the click runs an empty body and nothing appears. With the new handler a preview opens, and under US regional settings its heading reads "Cash Variance Analysis: 3/1/2024 to 3/31/2024" on the first line and "Region: North   Warehouse: Main   Route: 12" on the second. If the user switches to route 15 and prints before reloading, the heading still says 12, because routeName has not been set again.

The second case is a click with nothing loaded. On a freshly opened form model is null, and after a fetch that finds nothing it is probably an empty list. An empty preview with a heading made of blank names and default dates would be misleading, so both cases show an information message that there is no cash variance data to print, and the handler returns. I prefer a message to disabling the button, because a greyed button does not explain itself and would need updating after every load.

Printing also has a failure of its own: with no usable printer set up, page settings and preview can throw InvalidPrinterException. I catch just that type and show its message in a warning. Anything else would be a programming fault, and hiding it behind a friendly box would only make it harder to find.

The rest of the program should notice very little. The main form opens this one with the parameterless constructor, and that signature stays. GetReportData still returns model, and the existing fields keep their names and types. The opening comment and the summary on model gain a mention of printing, and the summary on the click handler has to be rewritten, since it would otherwise state the opposite of what happens.

Two points need checking in the running program. One is whether the base report form also responds to the same button; if it does, the user could see two reactions, but the empty handler suggests that probably isn't the case. The other is the header height of 50, which I expect to hold two lines at the default font but which should be confirmed in the preview, along with a long warehouse name.

The test worth having pins down the heading: fetch with one set of filters, change the route without reloading, print, and check that the heading still names the fetched route and dates. A second check should click the button before any load and expect the message rather than a preview. A third should load a report, expand one row, and confirm that the preview shows that row expanded, is landscape, keeps all columns on one page width and numbers its pages.

@@ -5,7 +5,8 @@
  * depends on the one above it. Every combo change re-checks whether all three have values before
  * the base report form may load data. The overridden GetReportData supplies the rows, and
  * reportGrid_InitializeLayout formats each band's number formats, hidden id columns and two- or
- * three-line headers.
+ * three-line headers. The print button previews the grid under a heading that names the criteria
+ * the rows were fetched with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         {
         /// <summary>
         /// Holds the rows from the most recent GetCashVarianceAnalysis call; GetReportData also
-        /// returns it as the report data.
+        /// returns it as the report data, and the print button checks it for rows to print.
         /// </summary>
         public List<CashVarianceAnalysisModel> model;
         /// <summary>
@@ -38,6 +39,18 @@
         private int routeId;
         private DateTime fromDate;
         private DateTime toDate;
+        /// <summary>
+        /// The combo texts of the last fetch, kept with the ids above so that a printout names the
+        /// criteria of the rows in the grid and not whatever the combos show later.
+        /// </summary>
+        private string regionName;
+        private string warehouseName;
+        private string routeName;
+
+        /// <summary>
+        /// Heads the printed pages and the print messages.
+        /// </summary>
+        private const string ReportTitle = "Cash Variance Analysis";
 
         public CashVarianceAnalysisForm() 
             {
@@ -45,6 +58,8 @@
             // Selects the grid display mode of the base report form, so results appear in
             // reportGrid.
             ReportType = ReportDisplayType.Grid;
+            // Sets up the page layout and heading each time a print preview is opened.
+            reportGrid.InitializePrintPreview += reportGrid_InitializePrintPreview;
             }
 
         private void CashVarianceAnalysisForm_Load(object sender, EventArgs e)
@@ -75,6 +90,10 @@
             routeId = cmbRoute.RouteId;
             fromDate = dtpFromDate.Date;
             toDate = dtpToDate.Date;
+            // The names are recorded together with the ids and dates, for the print heading.
+            regionName = cmbRegion.Text;
+            warehouseName = cmbWarehouse.Text;
+            routeName = cmbRoute.Text;
             return model;
             }
 
@@ -321,10 +340,57 @@
         #endregion
 
         /// <summary>
-        /// Empty body: clicking does nothing here.
+        /// Opens a print preview of the fetched rows. Without any rows the user gets a message
+        /// instead of an empty preview.
         /// </summary>
         private void printButton_Click(object sender, EventArgs e)
-        {
-        }
+            {
+            if (model == null || model.Count == 0)
+                {
+                MessageBox.Show(this, "There is no cash variance data to print.", ReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+                }
+
+            try
+                {
+                // All carries the row state over, so rows expanded on screen print expanded.
+                reportGrid.PrintPreview(Infragistics.Win.UltraWinGrid.RowPropertyCategories.All);
+                }
+            catch (System.Drawing.Printing.InvalidPrinterException ex)
+                {
+                MessageBox.Show(this, "The report could not be printed. " + ex.Message, ReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+        /// <summary>
+        /// Sets the page layout, the criteria heading and the page number footer of the preview.
+        /// </summary>
+        private void reportGrid_InitializePrintPreview(object sender, Infragistics.Win.UltraWinGrid.CancelablePrintPreviewEventArgs e)
+            {
+            e.PrintDocument.DocumentName = ReportTitle;
+            // The bands are wide, so the page is turned and all columns are fitted to one page
+            // across.
+            e.PrintDocument.DefaultPageSettings.Landscape = true;
+            e.DefaultLogicalPageLayoutInfo.FitWidthToPages = 1;
+
+            // The height leaves room for the two heading lines.
+            e.DefaultLogicalPageLayoutInfo.PageHeader = BuildPrintHeading();
+            e.DefaultLogicalPageLayoutInfo.PageHeaderHeight = 50;
+            e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+
+            // The grid replaces <#> with the page number.
+            e.DefaultLogicalPageLayoutInfo.PageFooter = "Page <#>";
+            e.DefaultLogicalPageLayoutInfo.PageFooterHeight = 25;
+            e.DefaultLogicalPageLayoutInfo.PageFooterAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            }
+
+        /// <summary>
+        /// Describes the last fetch: title and date range, then region, warehouse and route.
+        /// </summary>
+        private string BuildPrintHeading()
+            {
+            return string.Format("{0}: {1:d} to {2:d}\nRegion: {3}   Warehouse: {4}   Route: {5}",
+                ReportTitle, fromDate, toDate, regionName, warehouseName, routeName);
+            }
         }
     }
